A Pendings value often stands for several kinds of pending work at once, but the Description texts belong to single members. A combined value therefore has no description, Cardholder and BuildCardholder share one text, and the enum's own names are ambiguous for aliases.

We want to break any value into its single kinds, get one stable, unambiguous text for it, and read that text back into the same value. BuildCardholder should be told apart by its member name, bits without a member should appear as numbers, and unreadable text should be refused as a whole. Existing members, numbers and descriptions must stay as they are.

Pendings is a flags enum, and its header comment says the main members are meant to be combined with the | operator. The same comment says each member carries a Description text. These two facts do not meet anywhere: a description hangs on one member, while the value held at run time may be several members together. Nothing beside the enum bridges that.

The usual way to get a description is to find the enum field for a value and read its attribute. For a combination such as Cardholder | BuildCardholder, which is 128 + 256 = 384, no field carries that number, so there is no attribute to read. Whoever wants to show pending work has to take the value apart first, and each place that does so has to make its own choices about the awkward members.

The comments already admit to those awkward members. BuildCardholder has the description "Cardholder", the same as Cardholder, so the description alone loses the difference between 128 and 256. Empty, Inputs, Outputs and ClearCardholderTable repeat other members' values, so Enum.ToString on a shared value may return either name. DailyAndWeeklyPrograms is a named member that covers two bits, not one.

Enum.ToString is the obvious alternative, and for 384 it does give a readable pair of names. I don't want to rest on it, for three reasons. It ignores the descriptions altogether, its choice between alias names is not promised, and if even one bit has no member it gives up on names and prints the whole value as a number. The last case hides exactly the kinds that are known.

Changing the description of BuildCardholder to something distinct would be the shortest cure for the shared text, but it is the wrong one. Other code probably shows or compares these descriptions, and whether any of it depends on this one would have to be checked first. I leave every attribute, name and number alone and settle the ambiguity in the new code instead.

So I put a static class, PendingsText, next to the enum, with three operations. SplitPendings returns the single bits of a value in ascending order. DescribePendings writes the text, and TryReadPendings reads it back. Keeping them in the same file makes sense because the rules follow from the members, and someone adding a member should see them. The class is separate because an enum cannot hold methods.

The table of texts is built from the enum itself, not typed out a second time. The static constructor splits a value with all bits set, asks Enum.GetName for each single bit, and skips bits that have no member. It then takes the member's description, unless a lower bit already uses that text, in which case it takes the member name. Because the bits go upwards, Cardholder at 128 keeps "Cardholder" and BuildCardholder at 256 becomes "BuildCardholder". Enum.GetName may pick either name of an alias pair, but the comments in the enum and the description on Empty show aliases repeating their partner's text, so the result should not depend on which one it picks. A test should hold that for all of them.

With 384, then, the present code offers either no description or, read member by member, "Cardholder" twice. Under the new code DescribePendings gives "Cardholder, BuildCardholder", and TryReadPendings turns that into 384 again. Plain "Cardholder" reads as 128 only, which is the reading the table gives to the lower member.

The second example is a value with a bit nobody has named. LowLevelHardAndLowLevelSchedules is 268435456, the highest member; adding the next bit, 536870912, makes 805306368. Enum.ToString prints just that number. DescribePendings gives "LowLevelHardAndLowLevelSchedules, 536870912", so the known kind stays legible and the unknown one is not silently dropped. Reading accepts an integer as a part, so this also comes back as 805306368.

The loop in SplitPendings runs until the shifted bit becomes zero, not while it is positive. The enum sits on an int, and the sign bit is as real as the others; stopping at positive values would lose it and break the promise that a value survives the trip. That bit is written as -2147483648, which is why the number parsing allows a leading sign and uses the invariant culture on both sides.

Zero needs its own rule, since it splits into nothing and would otherwise give an empty string. It is written as "None", matching the description on None and Empty, and "None" on its own reads back as zero. An empty string is not a way to say None: it has one empty part, which is neither a text nor a number, so reading fails. Null fails as well.

Reading is all or nothing. If one part is unknown, the method returns false and leaves None in the out value, because half a set of pending work looks valid and would lead a caller to skip the rest. DailyAndWeeklyPrograms deserves a remark too: its value 96 is written as its two kinds, and its own description is not accepted on reading. One value then has one text, and the pair never appears under a name that hides what it contains.

There are limits for future members. Parts are separated by commas, so a description must not contain one, and I say so on the enum. A new single-bit member is picked up by itself. If its description is taken, its name is used; should that name also be taken as a text, the static constructor throws, which is an acceptable way to learn about such a clash. The comments on the shared description, the aliases, the combined member and the highest bit each get a sentence on how the new class treats that case.

Existing callers are not touched. BioDevReader copies its Pendings across, and BiometricJobHelper casts a pending type to byte; both get the same numbers as today, as no member moves. Tests should pin a round trip for each of the 32 single bits and for zero, the two examples above with exact text, that 96 splits into exactly two kinds, that Inputs and Input describe alike, and that "Cardholder, nonsense" is refused with None in the out value.

@@ -1,12 +1,19 @@
 /*
  * Bit flags naming kinds of pending work, combinable with | because each main member is a distinct
  * power of two from 1 up to 268435456, with None as 0. Several members are aliases sharing another
- * member's value, and each member carries a Description text.
+ * member's value, and each member carries a Description text. PendingsText, below the enum, splits
+ * combined values into single kinds and turns them into text and back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALNONO.Common
 {
+    /// <summary>
+    /// PendingsText picks up every single-bit member by itself and separates texts with commas, so
+    /// a Description must not contain one.
+    /// </summary>
     [System.Flags()]
     public enum Pendings
     {
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Shares the description "Cardholder" with Cardholder, so a lookup from description text
-        /// back to a member cannot tell the two apart.
+        /// alone cannot tell the two apart. PendingsText writes and reads this one by its member
+        /// name instead.
         /// </summary>
         [Description("Cardholder")]
         BuildCardholder = 256,
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Empty, Inputs, Outputs and ClearCardholderTable are aliases, so Enum.ToString on a
-        /// shared value may return either name.
+        /// shared value may return either name. PendingsText gives one text for both, because an
+        /// alias repeats the description of the member it stands for.
         /// </summary>
         [Description("None")]
         Empty = None,
@@ -101,7 +110,7 @@
 
         /// <summary>
         /// Combined value 32 | 64 = 96, so HasFlag with it is true only when both program flags are
-        /// set.
+        /// set. PendingsText writes it as its two kinds and does not use the description below.
         /// </summary>
         [Description("DailyAndWeeklyPrograms")]
         DailyAndWeeklyPrograms = DailyProgram | WeeklyProgram,
@@ -129,9 +138,100 @@
         InputBypassSettings = 134217728,
 
         /// <summary>
-        /// The highest bit, 2^28, still fits in the int underlying this enum.
+        /// The highest bit, 2^28, still fits in the int underlying this enum. PendingsText writes
+        /// bits above it, which have no member, as plain numbers.
         /// </summary>
         [Description("LowLevelHardAndLowLevelSchedules")]
         LowLevelHardAndLowLevelSchedules = 268435456,
     }
+
+    /// <summary>
+    /// Splits combined Pendings values and converts them to text that reads back to the same value.
+    /// </summary>
+    public static class PendingsText
+    {
+        private const string NoneText = "None";
+
+        private static readonly Dictionary<Pendings, string> TextByKind = new Dictionary<Pendings, string>();
+        private static readonly Dictionary<string, Pendings> KindByText = new Dictionary<string, Pendings>();
+
+        static PendingsText()
+        {
+            foreach (Pendings kind in ((Pendings)(-1)).SplitPendings())
+            {
+                string name = System.Enum.GetName(typeof(Pendings), kind);
+                if (name == null)
+                    continue;
+
+                var attribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    typeof(Pendings).GetField(name), typeof(DescriptionAttribute));
+
+                // The lowest bit keeps a shared description, later ones fall back to their name.
+                string text = attribute == null || KindByText.ContainsKey(attribute.Description)
+                    ? name
+                    : attribute.Description;
+                KindByText.Add(text, kind);
+                TextByKind.Add(kind, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns each bit set in the value, lowest first, including bits without a member.
+        /// </summary>
+        public static IList<Pendings> SplitPendings(this Pendings value)
+        {
+            var kinds = new List<Pendings>();
+            // The shift reaches zero only after the sign bit, so all 32 bits are visited.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)value & bit) != 0)
+                    kinds.Add((Pendings)bit);
+            }
+            return kinds;
+        }
+
+        public static string DescribePendings(this Pendings value)
+        {
+            if (value == Pendings.None)
+                return NoneText;
+
+            var texts = new List<string>();
+            foreach (Pendings kind in value.SplitPendings())
+            {
+                string text;
+                if (!TextByKind.TryGetValue(kind, out text))
+                    text = ((int)kind).ToString(CultureInfo.InvariantCulture);
+                texts.Add(text);
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads text written by DescribePendings. One unknown part makes the whole text fail.
+        /// </summary>
+        public static bool TryReadPendings(string text, out Pendings value)
+        {
+            value = Pendings.None;
+            if (text == null)
+                return false;
+            if (text == NoneText)
+                return true;
+
+            Pendings result = Pendings.None;
+            foreach (string part in text.Split(','))
+            {
+                Pendings kind;
+                if (!KindByText.TryGetValue(part.Trim(), out kind))
+                {
+                    int number;
+                    if (!int.TryParse(part.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    kind = (Pendings)number;
+                }
+                result |= kind;
+            }
+            value = result;
+            return true;
+        }
+    }
 }
